The substance map can redraw a protective zone without ever having looked up where that zone is. This happens when the first change after a new zone is assigned is a settings change, when a move arrives while the location is still blank, or when the map has been sent to another address. The protective distances may then appear around the wrong place. In these cases the next change to a zone with a usable location should look it up and recentre the map. Callers also need one call that brings the current zone back into view and reports whether there was anything to map.

The handler for zone changes decides between two kinds of drawing, and it decides from a single fact: whether this particular event says the location changed. If e.LocationChanged is true it looks the location up, by address or by latitude and longitude. If it is false it calls ReDrawProtectZone, and the comment there says this redraws the zones at the current position. That is only right if the current position belongs to this zone, and nothing in the handler checks that it does.

I can see three ways for that assumption to fail. The first is the ProtectiveZone setter. It swaps mProtectiveZone for the new value and hands it on to veMap, but nothing in the handler remembers that the map was positioned for the previous zone. If the first event from the new zone is a settings change, the handler goes straight to a redraw.

Take a replacement zone with UseAddress false, Latitude "41.88" and Longitude "-87.63", whose first event has LocationChanged false. Under the present lines both strings are non-empty, so the early return is not taken, the else branch runs and ReDrawProtectZone is called. No lookup of 41.88, -87.63 happens on this path. With the new lines the setter has cleared mZoneMapped, so the same event goes through FindDrawProtectZone to FindLatLonDrawProtectZone, and the event after it, if it is settings-only, redraws in place.

The second is a move that arrives too early. Suppose UseAddress is true and Address is "" when an event with LocationChanged true comes in. The present check returns with nothing mapped, and the fact that the zone moved is lost. If the address then becomes "City Hall" and the next event carries LocationChanged false, the present code redraws at the old position. In the new handler the first event clears mZoneMapped before the usability check, so the second event performs the address lookup that is still owed.

The third is FindAddress. It centres the map on an arbitrary address and, by its own documentation, shows no protective action zones. A later settings change then asks for a redraw while the map sits on that other address. Whether veMap redraws from the view or from some position it stored itself is something I still have to check, but this control should not depend on the answer when it knows it has moved the map away.

So the missing piece is one item of state: whether the map was last positioned for the zone this control holds. I keep it as a bool, mZoneMapped, which starts out false, the correct answer before anything has been looked up. I considered remembering the zone object that was last mapped instead. That goes wrong if a zone is replaced and later assigned again, because the control is detached in between and would miss a move. Clearing a flag whenever the zone is really replaced covers that case as well.

Another option is to draw immediately inside the setter. I am against it. Assigning a zone would then start a lookup, perhaps before the map is ready to take one, and callers who assign and then call one of the find methods themselves would probably get two. Waiting for the next change keeps assignment as quiet as it is now. If veMap already draws something when CurrentErgProtectiveZone is set, the cost is one extra lookup on the first settings change, which I accept.

The setter compares with ReferenceEquals, so assigning the same zone again keeps what is known about the map. The two drawing methods, FindAddrDrawProtectZone and FindLatLonDrawProtectZone, are public and accept any zone, so they cannot simply set the flag to true. They set it to whether the zone passed in is the one held by the control. Drawing some other zone therefore counts as moving the map away, just as FindAddress does.

The order inside those two methods matters. I set the flag before calling veMap, not after. A lookup might write its result into the zone and raise a change event while the call is still running. With the flag still false, that nested settings-only event would start another lookup, which could do the same again. With the flag already true it ends in a plain redraw, as it does today. The price is that a lookup that throws or finds nothing still counts as done; the present code does not track that outcome either.

The test for a usable location is one long negated condition at the moment. I need it in a second place, so it becomes HasUsableLocation, with the same rules: a null Location is unusable, an address location needs a non-empty Address, and otherwise both Latitude and Longitude must be non-empty. A null string still throws, as before. I do not tighten it to parse coordinates or trim addresses, since which formats the map accepts is a separate question. The choice between address and coordinates moves into FindDrawProtectZone for the same reason.

The state also makes a way back possible. Once FindAddress has moved the view, a caller who wants the zone again has to work out from UseAddress which find method applies. ShowProtectiveZone does that for the current zone. It returns false when there is no zone or no usable location, and true when it has asked for the lookup. It shows the distance sentence whenever there is a zone, matching the handler, which calls MapStatusMsg before it looks at the location. The true result means a lookup was requested, not that the address was found, and the documentation says so.

What callers will notice is limited. A settings change now recentres the map in the three situations above, where it used to redraw in place. The FindAddress comment should mention this, since a user browsing elsewhere will be taken back to the zone on the next change. An event with LocationChanged true and a usable location takes the same lookup as before, and a settings-only change on a zone already mapped still redraws in place, so the ordinary sequence keeps the user's view. The print preview, which holds this control and reads its MapStyle, should not be affected, because the map style plays no part here.

Threading stays as it is. The flag is a plain field read and written in the handler and the find methods, with no lock. If zone events can arrive on another thread, the drawing calls are already made from that thread, and whether veMap copes with that is a matter for veMap. I would not add dispatching here, as it would change when drawing happens relative to the event.

A test should pin down sequences more than single calls. Replace the zone and raise a settings-only event: expect a lookup, then a redraw on the next one. Raise a location change with a blank address, fill the address in, raise a settings-only event: expect a lookup. Call FindAddress and then change a setting: expect a lookup again. Assign the same zone twice once it is mapped: expect a redraw. For ShowProtectiveZone, check false with no zone and with Latitude "41.88" but Longitude "", and true once both are filled in. The map control would probably need a stand-in for this to run without a live map.

@@ -13,6 +13,9 @@
     /// </date>
     public partial class SubstanceMap : UserControl {
         private ErgProtectiveZone mProtectiveZone;
+        // True while the map is positioned for the location of mProtectiveZone. While it is
+        // false, the zone has to be looked up before it can be redrawn in place.
+        private bool mZoneMapped;
 
         #region Constructor(s)
         public SubstanceMap(){
@@ -35,6 +38,11 @@
                     mProtectiveZone.ProtectiveZoneChanged -=
                         new ProtectiveZoneChangedEventHandler(
                         mProtectiveZone_ProtectiveZoneChanged);
+                }
+                // The map is still positioned for the old zone, so a different zone has to be
+                // looked up on its next change, whatever that change is.
+                if (!object.ReferenceEquals(mProtectiveZone, value)) {
+                    mZoneMapped = false;
                 }
                 mProtectiveZone = value;
                 // The map and control panel receive the new zone before the handler is attached,
@@ -66,6 +74,27 @@
             ViewSubstanceDataEventHandler handler) {
             statusBar.ViewSubstanceData += handler;
         }
+
+        /// <summary>
+        /// Brings the current protective zone back into view, for example
+        /// after FindAddress has moved the map elsewhere. The location of
+        /// the zone is looked up and centered, and its protective action
+        /// zones are displayed.
+        /// </summary>
+        /// <returns>true if the lookup was requested, which does not
+        /// mean that the location was found; false if there is no
+        /// protective zone or it has no usable location</returns>
+        public bool ShowProtectiveZone() {
+            if (mProtectiveZone == null) {
+                return false;
+            }
+            MapStatusMsg(mProtectiveZone.DistanceSentence);
+            if (!HasUsableLocation(mProtectiveZone)) {
+                return false;
+            }
+            FindDrawProtectZone(mProtectiveZone);
+            return true;
+        }
         #endregion
 
         #region Private/Protected Methods
@@ -77,37 +106,66 @@
             // The distance text is shown even when there is no usable location and nothing gets
             // drawn.
             MapStatusMsg(protectiveZone.DistanceSentence);
-            // A location needs either a non-empty address or both latitude and longitude,
-            // depending on UseAddress; otherwise drawing is skipped. Address, Latitude and
-            // Longitude must not be null or this check throws.
-            if (protectiveZone.Location == null ||
-                (protectiveZone.Location.UseAddress &&
-                protectiveZone.Location.Address.Length == 0)
-                || (!protectiveZone.Location.UseAddress &&
-                (protectiveZone.Location.Latitude.Length == 0 ||
-                protectiveZone.Location.Longitude.Length == 0))) {
+            // A move makes the map position stale even when the new location cannot be mapped
+            // yet, so the lookup stays owed until the location is usable.
+            if (e.LocationChanged) {
+                mZoneMapped = false;
+            }
+            if (!HasUsableLocation(protectiveZone)) {
                 return; // nothing to map
             }
 
-            // A moved location needs a new lookup and recentering; a settings-only change just
-            // redraws the zones at the current position.
-            if (e.LocationChanged) {
-                if (protectiveZone.Location.UseAddress) {
-                    FindAddrDrawProtectZone(protectiveZone);
-                } else {
-                    FindLatLonDrawProtectZone(protectiveZone);
-                }
+            // A settings-only change redraws the zones at the current position, but only if the
+            // map was positioned for this zone; otherwise a lookup and recentering is needed.
+            if (mZoneMapped) {
+                ReDrawProtectZone(protectiveZone);
             } else {
-                ReDrawProtectZone(protectiveZone);
+                FindDrawProtectZone(protectiveZone);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the protective zone has a location that can be
+        /// mapped: either a non-empty address or both latitude and
+        /// longitude, depending on UseAddress. Address, Latitude and
+        /// Longitude must not be null or this check throws.
+        /// </summary>
+        /// <param name="protectiveZone"></param>
+        private static bool HasUsableLocation(
+            ErgProtectiveZone protectiveZone) {
+            if (protectiveZone.Location == null) {
+                return false;
+            }
+            if (protectiveZone.Location.UseAddress) {
+                return protectiveZone.Location.Address.Length > 0;
+            }
+            return protectiveZone.Location.Latitude.Length > 0 &&
+                protectiveZone.Location.Longitude.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks up and draws the protective zone by address or by
+        /// Latitude/Longitude, whichever its location uses. The location
+        /// must be usable.
+        /// </summary>
+        /// <param name="protectiveZone"></param>
+        private void FindDrawProtectZone(
+            ErgProtectiveZone protectiveZone) {
+            if (protectiveZone.Location.UseAddress) {
+                FindAddrDrawProtectZone(protectiveZone);
+            } else {
+                FindLatLonDrawProtectZone(protectiveZone);
             }
         }
 
         /// <summary>
         /// Finds and centers an address in the map and displays a pushpin.
-        /// No protective action zones are shown.
+        /// No protective action zones are shown. The next change to the
+        /// current protective zone recenters the map on that zone.
         /// </summary>
         /// <param name="address"></param>
         public void FindAddress(string address) {
+            mZoneMapped = false;
             veMap.FindAddr(address);
         }
 
@@ -119,6 +177,9 @@
         /// <param name="protectiveZone"></param>
         public void FindAddrDrawProtectZone(
             ErgProtectiveZone protectiveZone) {
+            // Set before the lookup, so a zone change raised during it redraws in place and does
+            // not start another lookup.
+            mZoneMapped = object.ReferenceEquals(protectiveZone, mProtectiveZone);
             veMap.FindAddrDrawProtectZone(protectiveZone);
         }
 
@@ -131,6 +192,8 @@
         /// <param name="protectiveZone"></param>
         public void FindLatLonDrawProtectZone(
             ErgProtectiveZone protectiveZone) {
+            // Set before the lookup, for the same reason as in FindAddrDrawProtectZone.
+            mZoneMapped = object.ReferenceEquals(protectiveZone, mProtectiveZone);
             veMap.FindLatLonDrawProtectZone(protectiveZone);
         }
 
